When a state is copied through the storage wrapper to the same user the wrapper serves, an earlier "does not exist" answer for the target state stays cached. Existence checks then keep denying a state that is there, for as long as they come often enough to keep the entry alive.

Let whoever constructs the wrapper optionally say which user it serves. With that given, a successful copy to that user must leave no outdated "missing" answer behind; one extra storage lookup is acceptable when such an answer is cached. Without it, and for copies to other users, everything stays as today.

The wrapper caches existence answers per state id. According to its own header, saves and successful deletes write the cache entry directly, while CopyState passes straight through. The comment inside CopyState admits the consequence: the cache is not updated for destStateId, so a cached false can remain until it expires. Copying is a way of creating a state, so it belongs with saving as far as the existence cache is concerned, yet it is the one that leaves the cache behind.

Expiry does not rescue this as well as it first appears. The policy is sliding, so an entry lapses only after five seconds without access. StateExists returns any non-null cached value immediately, and that read is itself an access. Code that polls for a freshly copied state every second or two therefore keeps the wrong answer alive by asking, and the false can last as long as the polling does.

The reason CopyState cannot simply write to the cache is that it takes a destUserId. The cache belongs to one storage, named after the type string, and the copy may land with a different user. Writing an entry for destStateId unconditionally would claim that this wrapper's own user has a state that really went to somebody else. The missing piece is knowledge: the wrapper has no idea which user it serves, so it cannot tell the two cases apart.

The factory does pass a type such as "user: " followed by the id, and "public" for the shared storage, so I could try to dig the id out of that string. I don't want to. That text is a label for measurements and cache names, and giving it a second meaning would make a harmless rewording break cache behaviour. An explicit constructor argument is clearer. Making it the last one, optional and null by default, means both existing four-argument constructions compile unchanged and get the behaviour they have now. The user storage construction has to pass its id before it benefits, and that is a separate step outside this class.

After the copy returns, I compare destUserId with the supplied id using an ordinal comparison. With no id supplied nothing matches, not even a null destUserId, so the wrapper never guesses what a null target means to the storage. If the two ids differ only in letter case they count as different users, and the result is merely today's behaviour. That is the safe direction to be wrong in.

Only one kind of entry can be made wrong by a copy. If nothing is cached for the target, the next StateExists call asks storage anyway. If true is cached, a copy onto that state does not make it disappear. So I look at the entry and go on only when it is false. This keeps the extra cost to a single storage lookup in precisely the situation that needs it, and most copies to fresh ids that nobody has asked about pay nothing beyond a cache read.

For that false entry the tempting shortcut is to set true, as a save does. I prefer to ask storage. The copy returns nothing, and how the inner storage treats a missing source is something I would still have to check; if it quietly does nothing, a blind true would swap one wrong answer for another. The query and the cache write already stand together at the end of StateExists, so I give them a private method of their own and call it from both places. The refresh is then measured under the same "StateExists" name, which is fair, because it is the same storage call.

Take a wrapper told that it serves "u1", with storage that has "s0" but not "s1". StateExists("s1") gives false and caches it. Then CopyState("s0", "u1", "s1") succeeds. Under the present lines the next StateExists("s1") finds the cached false and returns false. Under the new ones the copy finds that false, asks storage, caches true, and the next call returns true. If the copy goes to "u2" instead, the ids do not match, the entry stays false, and that is still right for "u1".

Failures deserve a thought. If the copy throws, the refresh is never reached and the cache stays as it was. If the copy succeeds and the follow-up lookup throws, the exception reaches the caller although the state has been copied. I accept that rather than swallow a storage error, since it can only happen when the id was supplied and a false was cached.

Tests should pin the "u1" sequence above, the copy to "u2" leaving the entry alone, and a wrapper built without an id behaving as before. They should also check that no existence lookup reaches storage when the target entry is absent or true, that a throwing copy leaves a cached false in place, and that a copy which produces no target state still yields false. The header and the comments in CopyState and beside the cache write need new wording too, because they describe copies as never touching the cache.

@@ -1,9 +1,10 @@
 /*
  * Wraps an asset StateStorage. Some calls are timed via ExecuteWithMeasure under the name
  * "StateStorage(type)". Existence answers are cached per state id in a cache named after the type.
- * Saves and successful deletes write the cache entry directly, while CopyState and
- * GetStateFileInfos pass straight through without touching it. StateChanged re-raises the inner
- * storage's event with the inner sender.
+ * Saves and successful deletes write the cache entry directly. CopyState re-checks a cached
+ * false for the target state, but only when the wrapper was told which user it serves and the
+ * copy goes to that user. GetStateFileInfos passes straight through without touching the cache.
+ * StateChanged re-raises the inner storage's event with the inner sender.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
     {
         private readonly Dalrivex.DesignAtoms.StorageServices.AssetStorage.StateStorage _stateStorage;
         private readonly ICache<bool?> _existsCache;
+        // Id of the user whose states this wrapper serves, or null when it was not supplied.
+        private readonly string _ownerUserId;
 
         public StateStorageWrapper(
             AD.StateStorage stateStorage,
             string type,
             IMemoryCachingService cachingService,
-            IRequestCounterService requestCounterService)
+            IRequestCounterService requestCounterService,
+            // Optional: the user the storage belongs to. Lets CopyState recognise copies that land
+            // in this storage; without it copies never touch the existence cache.
+            string ownerUserId = null)
             : base(requestCounterService, string.Format("StateStorage({0})", type))
         {
             // Sliding expiration means an entry lapses only after five seconds without access, so
@@ -38,6 +44,7 @@
 
             _existsCache = cachingService.GetCache<bool?>(string.Format("StateStorageWrapper.{0}", type), cachePolicy);
             _stateStorage = stateStorage;
+            _ownerUserId = ownerUserId;
             _stateStorage.StateChanged += (sender, args) => StateChanged?.Invoke(sender, args);
         }
 
@@ -59,9 +66,28 @@
 
         public void CopyState(string sourceStateId, string destUserId, string destStateId, bool overwrite = false)
         {
-            // Not measured, and the existence cache is not updated for destStateId, so a cached
-            // false can remain until it expires.
+            // The copy itself is not measured. A throwing copy leaves the cache untouched.
             _stateStorage.CopyState(sourceStateId: sourceStateId, targetUserId: destUserId, targetStateId: destStateId, overwrite: overwrite);
+
+            // The cache describes the served user's states only, so a copy to anyone else must not
+            // change the entry for destStateId.
+            if (IsServedUser(destUserId)) RefreshCachedAbsence(destStateId);
+        }
+
+        private bool IsServedUser(string userId)
+        {
+            // Without an owner id nothing matches, not even a null userId.
+            return _ownerUserId != null && string.Equals(_ownerUserId, userId, StringComparison.Ordinal);
+        }
+
+        private void RefreshCachedAbsence(string stateId)
+        {
+            // Only a cached false can be outdated by a copy: a cached true still holds, and a
+            // missing entry is filled by the next StateExists call.
+            if (_existsCache.Get(stateId) != false) return;
+
+            // Storage is asked instead of assuming true, because CopyState reports no result.
+            QueryAndCacheExists(stateId);
         }
 
         public byte[] GetStateHash(string stateId)
@@ -94,6 +120,12 @@
             // A null entry means "not cached", which keeps it distinct from a cached false.
             if (cachedExists != null) return cachedExists.Value;
 
+            return QueryAndCacheExists(stateId);
+        }
+
+        // Asks storage regardless of what is cached and stores the fresh answer.
+        private bool QueryAndCacheExists(string stateId)
+        {
             var exists = ExecuteWithMeasure(
                 "StateExists",
                 string.Format("stateId: {0}", stateId),
@@ -101,7 +133,7 @@
             );
 
             // Both true and false are cached; saves and deletes through this wrapper update the
-            // entry.
+            // entry, and a copy to the served user re-checks a cached false.
             _existsCache.Set(stateId, exists);
 
             return exists;
